Changing a door device's password can leave the popup stuck on its progress spinner. If the device never answers, or answers with a status other than the three the page knows, nothing ever ends the wait. The in-memory device keeps the new password even though the device never confirmed it.

The reverse problem also exists. A SET_SYSTEM_INFO reply that arrives when no change is pending is still acted on. That can restore a password that was never saved, or report a success that was never requested.

Replies should count only while a change is in flight. Any outcome other than a confirmation, including no answer within a reasonable time, should return the popup to an editable state with the old password restored.

The popup subscribes to parsed responses in OnAppearing. For a SET_SYSTEM_INFO message it casts data_cmd to DATA_CMD and switches on UNKNOWN, CONFIRMED and REJECT. The two failure cases call RestoreAfterFailure, which writes _previousPassword back into the device and re-shows the entry. CONFIRMED saves the device list and switches the labels to the success state. Everything else falls through silently. The existing comment admits this: a value matching none of the three cases leaves the page in its progress state.

That is the first gap, and the bigger one is next to it. OnConfirm hides the entry, shows the spinner, overwrites the password, sets _isProgress and sends the request. After that the page relies entirely on a reply arriving. If the device is out of range or the reply is lost, the spinner runs forever. Only Cancel is left, and because _isProgress is still true, CloseAll also pops the navigation page underneath. So "no answer" and "unrecognised answer" both end the same way: the device object carries a password the device never accepted.

The second gap is in how replies are matched to requests. The handler never checks that a change is pending. The field comment says RestoreAfterFailure depends on OnConfirm having run first, but nothing enforces it. Suppose a REJECT reply arrives while the popup is open and before any confirm. Today RestoreAfterFailure then sets _selectedDevice.Password to null, since _previousPassword was never assigned. It also shows the Confirm button even though nothing was typed. A stray CONFIRMED is just as bad: it saves the device list and shows "changed" for a change that never happened. After one reply has settled a request, a second one would do all of this again.

There is also a quieter thread problem. The handler runs on whatever thread MessagingCenter publishes on, while _isProgress is written inside BeginInvokeOnMainThread. Any check of the pending state from the handler thread would race with those writes. So I want the handler to do only what it must off the main thread: filter out null responses and other message types, and read the status. The decision itself then goes to the main thread through a new HandleSetSystemInfoStatus. All reads and writes of the pending state then happen on one thread, and no lock is needed.

For the missing reply, a timeout is the natural fit. The code already schedules UI work through Xamarin.Forms' Device. Device.StartTimer fires its callback on the main thread, and returning false makes it one-shot, so it fits the same single-thread model. A Task.Delay or a System.Threading timer would put the callback back on a pool thread and bring the race back. A timer also cannot be cancelled through Device.StartTimer itself. So I pair it with an integer request id. StartResponseTimeout increments _requestId and captures the value, and the callback does nothing unless that value is still current and _isProgress is still set. Anything that settles the request bumps the id: a handled reply, a newer confirm, or the popup disappearing. Any timer still in flight then becomes a no-op.

I set the timeout to 20 seconds in a ResponseTimeoutSeconds constant. It is deliberately longer than the 13000 passed to SetBusy, which is probably a busy period in milliseconds. That way the timeout does not cut short a device the app already treats as busy. If the timeout fires, it shows the existing DevicePasswordChangedErrorToast and calls RestoreAfterFailure. There is no dedicated string for a timeout, and from the user's side a change that never got an answer did fail. The resource files are outside this change, so I reuse the toast that the failure cases already use.

For unrecognised statuses, the switch in HandleSetSystemInfoStatus groups UNKNOWN, REJECT and default into one failure branch. Only CONFIRMED is treated as success. Restoring on an unknown value is the conservative choice: the device did not say yes, so the local copy should not claim the new password.

RestoreAfterFailure currently wraps its body in BeginInvokeOnMainThread. Both of its callers will now already be on the main thread. Keeping the extra hop would open a small window: the handler could settle a request and queue the restore, and a timer due in that gap would still see _isProgress as true. Bumping _requestId at the top of HandleSetSystemInfoStatus already closes that window for the timer. Still, making RestoreAfterFailure synchronous is simpler, and it means _isProgress is false as soon as the call returns. I document that it must run on the main thread.

Moving the CONFIRMED work to the main thread means SaveDoorDeviceListLocal now runs there too, just before the UI updates, instead of on the handler thread. The order stays the same: save, then SetBusy(13000), then the success labels, then clearing _isProgress. An exception thrown inside a BeginInvokeOnMainThread callback would escape the handler's try/catch. So the main-thread method gets its own try/catch around the switch. Both it and the handler report through one small ReportError helper, which keeps the existing toast prefix and Crashes.TrackError call. If saving throws after a confirmation, I only report the error and do not restore. The device did accept the password, so putting the old one back would be wrong. This matches today's behaviour for that failure.

I also drop the msg local from the handler. It was always the empty string, so its toast could never show, and nothing depends on it. Replies that are not SET_SYSTEM_INFO now return early rather than falling out of a one-case switch. The effect is the same.

OnDisappearing already unsubscribes. It now also increments _requestId, so a timeout started before the popup closed does not later fire a toast and touch controls on a page that is gone. This keeps one behaviour as it is today: if the popup is closed while a change is pending, the in-memory password stays overwritten and the list is not saved. Deciding what that case should mean is a separate question.

Some concrete cases. No reply at all: today the popup shows DevicePasswordChangeInprogress indefinitely. Afterwards, 20 seconds after Confirm, the error toast appears, the password reverts to its previous value, and the entry and Confirm button are back and enabled. A reply with a status such as 7 that is none of the three: today the page stays in progress. Afterwards it reverts at once with the error toast. A REJECT arriving before any confirm: today it sets the password to null and shows Confirm. Afterwards it is ignored because _isProgress is false. A late CONFIRMED after the timeout has already restored: it is also ignored. The device may in fact have taken the new password in that case, which is the reason for choosing a generous timeout.

A test should pin these down. A reply with no pending change leaves Password untouched. An out-of-range DATA_CMD restores the old password. A timeout restores it and a later reply changes nothing. A CONFIRMED reply settles the request so the timer does nothing when it fires. Closing the popup during a pending change means the timer never calls RestoreAfterFailure. The constructor, the text filter, CloseAll and the existing uses, which just construct the popup with a device, are unaffected.

@@ -2,9 +2,11 @@
  * Changes a door device's password from a popup. The typed text is filtered to letters and digits
  * and validated, then sent through DataController, and the page waits for a parsed SET_SYSTEM_INFO
  * reply on MessagingCenter. That subscription exists only between OnAppearing and OnDisappearing.
+ * Replies are applied on the main thread and only while a change is pending.
  * OnConfirm saves the current password in _previousPassword before overwriting it, and
- * RestoreAfterFailure puts it back when the device answers UNKNOWN or REJECT. _isProgress marks a
- * change in flight and decides whether closing also pops the navigation page.
+ * RestoreAfterFailure puts it back when the device answers anything other than CONFIRMED, or does
+ * not answer within ResponseTimeoutSeconds. _isProgress marks a change in flight and decides
+ * whether closing also pops the navigation page.
  */
 using System;
 
@@ -27,10 +29,23 @@
         /// reverted on failure.
         /// </summary>
         private BrilerixDoorDevice _selectedDevice;
+        /// <summary>
+        /// True while a password change is pending; read and written only on the main thread.
+        /// </summary>
         private bool _isProgress;
         /// <summary>
-        /// Password in effect before the latest confirm; it is set only in OnConfirm, so
-        /// RestoreAfterFailure depends on OnConfirm having run first.
+        /// Identifies the pending request; a response timeout acts only if the id it captured is
+        /// still current. Settling a reply, a newer confirm or disappearing bumps it.
+        /// </summary>
+        private int _requestId;
+        /// <summary>
+        /// Seconds to wait for a SET_SYSTEM_INFO reply before the change is treated as failed;
+        /// longer than the 13000 busy value set on the device.
+        /// </summary>
+        private const int ResponseTimeoutSeconds = 20;
+        /// <summary>
+        /// Password in effect before the latest confirm; it is set only in OnConfirm, and replies
+        /// are ignored unless a change is pending, so RestoreAfterFailure never runs before it.
         /// </summary>
         private string _previousPassword;
 
@@ -53,8 +68,8 @@
         {
             base.OnAppearing();
 
-            // Replies whose parsedResponse is null are ignored; UI changes inside the handler are
-            // marshalled to the main thread.
+            // Replies whose parsedResponse is null are ignored. Only the status is read here; the
+            // outcome is applied on the main thread, where the pending state lives.
             MessagingCenter.Subscribe<EvbevioProtokolMsgResponse>(this, MessageCenterMsgs.ResponsePacketParsed.ToString(), (evbevioMsgReponse) =>
             {
                 if (evbevioMsgReponse.parsedResponse == null)
@@ -62,58 +77,18 @@
 
                 try
                 {
-                    string msg = "";
-                    switch (evbevioMsgReponse.msgType)
-                    {
-                        case MSG_TYPE.SET_SYSTEM_INFO:
-
-                            // data_cmd is converted to Int16 and cast to DATA_CMD; a value
-                            // matching none of the three cases leaves the page in its progress
-                            // state.
-                            DATA_CMD status = (DATA_CMD)Convert.ToInt16(((C_MsgsManager.C_SetSystemInfo_Response)evbevioMsgReponse.parsedResponse).data_cmd);
-
-                            switch (status)
-                            {
-                                case DATA_CMD.UNKNOWN:
-                                    Rutine.LongToast(StringResources.DevicePasswordChangedErrorToast);
-                                    RestoreAfterFailure();
-                                    break;
-
-                                case DATA_CMD.CONFIRMED:
-                                    // The device list, which already holds the new password, is
-                                    // persisted locally only on confirmation.
-                                    DataController.ReaderConnection.BrilerixDoorDevices.SaveDoorDeviceListLocal();
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        // Uses the same 13000 busy value as OnConfirm.
-                                        _selectedDevice.SetBusy(13000);
-                                        lblStatus.Text = StringResources.DevicePasswordChangedSuccess;
-                                        lblStatus.IsVisible = true;
-                                        lblDeviceName.IsVisible = false;
-                                        progressBar.IsVisible = false;
-                                        btnCancel.Text = StringResources.DialogCloseButtonText;
-                                        // Clearing the flag means a later close does not pop the
-                                        // navigation page.
-                                        _isProgress = false;
-                                    });
-                                    break;
-
-                                case DATA_CMD.REJECT:
-                                    Rutine.LongToast(StringResources.DevicePasswordChangedErrorToast);
-                                    RestoreAfterFailure();
-                                    break;
-                            }
-                            break;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(msg)) Rutine.LongToast(msg);
+                    if (evbevioMsgReponse.msgType != MSG_TYPE.SET_SYSTEM_INFO)
+                        return;
+
+                    // data_cmd is converted to Int16 and cast to DATA_CMD; values matching none
+                    // of the known cases are handled as failures.
+                    DATA_CMD status = (DATA_CMD)Convert.ToInt16(((C_MsgsManager.C_SetSystemInfo_Response)evbevioMsgReponse.parsedResponse).data_cmd);
+
+                    Device.BeginInvokeOnMainThread(() => HandleSetSystemInfoStatus(status));
                 }
                 catch (Exception ex)
                 {
-                    // The message is shown to the user and the exception is reported to App Center
-                    // Crashes.
-                    Rutine.LongToast(StringResources.ErrorTextLabel + ex.Message);
-                    Crashes.TrackError(ex);
+                    ReportError(ex);
                 }
             });
         }
@@ -122,26 +97,107 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<EvbevioProtokolMsgResponse>(this, MessageCenterMsgs.ResponsePacketParsed.ToString());
+            // A pending response timeout must not touch the popup once it is gone.
+            _requestId++;
+        }
+
+        /// <summary>
+        /// Applies a SET_SYSTEM_INFO status on the main thread. Replies that arrive while no change
+        /// is pending (before any confirm, after a timeout or after an earlier reply) are ignored,
+        /// so they can neither restore a password that was never saved nor report a success that
+        /// was never requested.
+        /// </summary>
+        private void HandleSetSystemInfoStatus(DATA_CMD status)
+        {
+            if (!_isProgress)
+                return;
+
+            // The pending request is settled here, so its response timeout no longer fires.
+            _requestId++;
+
+            try
+            {
+                switch (status)
+                {
+                    case DATA_CMD.CONFIRMED:
+                        // The device list, which already holds the new password, is persisted
+                        // locally only on confirmation.
+                        DataController.ReaderConnection.BrilerixDoorDevices.SaveDoorDeviceListLocal();
+                        // Uses the same 13000 busy value as OnConfirm.
+                        _selectedDevice.SetBusy(13000);
+                        lblStatus.Text = StringResources.DevicePasswordChangedSuccess;
+                        lblStatus.IsVisible = true;
+                        lblDeviceName.IsVisible = false;
+                        progressBar.IsVisible = false;
+                        btnCancel.Text = StringResources.DialogCloseButtonText;
+                        // Clearing the flag means a later close does not pop the navigation page.
+                        _isProgress = false;
+                        break;
+
+                    case DATA_CMD.UNKNOWN:
+                    case DATA_CMD.REJECT:
+                    default:
+                        // Any status other than CONFIRMED leaves the device on its old password.
+                        Rutine.LongToast(StringResources.DevicePasswordChangedErrorToast);
+                        RestoreAfterFailure();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        private void ReportError(Exception ex)
+        {
+            // The message is shown to the user and the exception is reported through
+            // Crashes.TrackError.
+            Rutine.LongToast(StringResources.ErrorTextLabel + ex.Message);
+            Crashes.TrackError(ex);
         }
 
         private void OnSave(object sender, System.EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Must run on the main thread; it is called from HandleSetSystemInfoStatus and from the
+        /// response timeout, which both already run there.
+        /// </summary>
         private void RestoreAfterFailure()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Reverting keeps the rejected password out of the device list and re-shows the
-                // entry so the user can retry.
-                _selectedDevice.Password = _previousPassword;
-                progressBar.IsVisible = false;
-                lblStatus.IsVisible = false;
-                txtPassword.IsVisible = true;
-                txtPassword.IsEnabled = true;
-                btnConfirm.IsVisible = true;
-                btnConfirm.IsEnabled = true;
-                _isProgress = false;
+            // Reverting keeps the rejected password out of the device list and re-shows the
+            // entry so the user can retry.
+            _selectedDevice.Password = _previousPassword;
+            progressBar.IsVisible = false;
+            lblStatus.IsVisible = false;
+            txtPassword.IsVisible = true;
+            txtPassword.IsEnabled = true;
+            btnConfirm.IsVisible = true;
+            btnConfirm.IsEnabled = true;
+            _isProgress = false;
+        }
+
+        /// <summary>
+        /// Treats the pending change as failed if no reply settles it within
+        /// ResponseTimeoutSeconds. Must be called on the main thread.
+        /// </summary>
+        private void StartResponseTimeout()
+        {
+            int requestId = ++_requestId;
+
+            // Device.StartTimer runs the callback on the main thread; returning false fires it once.
+            Device.StartTimer(TimeSpan.FromSeconds(ResponseTimeoutSeconds), () =>
+            {
+                // A reply, a newer confirm or the popup disappearing has bumped the id meanwhile.
+                if (requestId != _requestId || !_isProgress)
+                    return false;
+
+                _requestId++;
+                Rutine.LongToast(StringResources.DevicePasswordChangedErrorToast);
+                RestoreAfterFailure();
+                return false;
             });
         }
 
@@ -222,8 +278,9 @@
                 _selectedDevice.SetBusy(13000);
 
                 // The reply arrives asynchronously through the MessagingCenter handler registered
-                // in OnAppearing.
+                // in OnAppearing; if none settles the change in time, the timeout restores it.
                 DataController.sendMessages_SaveSystemSettingsRename(_selectedDevice.SSID, _selectedDevice.Password, "", false);
+                StartResponseTimeout();
             });
         }
 
